Let the configuration page show that a device item has no recognised sensor type. Today any value other than 1 appears as the pressure sensor, and leaving the page then stores 2 on the item, even when the user only came to change another setting. A device with value 0 is silently turned into one with a pressure sensor.

For such values the page should start with no sensor selected, and going back should return the item with its value unchanged unless the user picks a sensor. Values 1 and 2 must keep working as they do now.

OnNavigatedTo decides the sensor choice with a single test: SensorType equal to 1 gives SensorTypes[0], and everything else gives SensorTypes[1]. That has room for two states only, although the item can carry a third, a number that matches neither choice. The comment beside it says as much, naming 0 and 2 as both ending at the second entry. So the page has no way to say that the sensor is not known, and it states something the item does not.

The display alone would be a small matter, but OnBack makes it permanent. It copies SelectedSensorType.Value onto the item every time, without asking whether the user touched the sensor choice. The item then travels to the previous page as a navigation parameter. Since the page shows the one setting named by SelectedConfigurationParameter, someone who opens it to change the delay time probably never sees a sensor choice at all, yet still leaves with a different sensor type.

Take an item with SensorType 0. At present the selection becomes SensorTypes[1], OnBack writes its Value of 2, and the previous page receives 2. With the new behaviour the selection is null, OnBack skips the copy, and the previous page receives 0. If the user does pick the first entry, the selection is no longer null and 1 is written, just as it would be for any other item. An item that arrives with 1 still selects SensorTypes[0] and returns 1, and one that arrives with 2 still selects SensorTypes[1] and returns 2.

I use null on SelectedSensorType as the empty state. The property already passes whatever it gets to SetProperty, so it needs no new member, and a bound selection control normally shows nothing selected for null. I expect the page's control to behave that way, but it should be checked on the page itself, along with any binding that reads through the selected entry. This also relies on DismessaSensorType being a class, which is probably so for an entry shown in a list.

The alternative would be a third entry standing for the unknown sensor. I decide against it because it would need its own translated name and would offer the user a choice that makes no sense to pick deliberately. Another way would be to write the sensor back only when the sensor setting is the one displayed. That protects the other settings, but a user who opens the sensor setting with value 0 would still see the pressure sensor preselected and would store 2 just by looking. Handling the empty state covers both situations.

For the selection I prefer a switch over the item's value to a search through the collection. The known values are just 1 and 2, the two entries are already addressed by index here, and the default branch makes the unknown case explicit. That branch has to assign null rather than do nothing: if OnNavigatedTo runs again on the same view model with another item, an earlier choice must not stay selected and be written to the new item.

The guard in OnBack belongs with this, because reading Value from a null selection would throw and the user could not leave the page. The page's code-behind also runs BackCommand directly, so that route gets the same protection. What a caller will notice is that an unrecognised value now comes back as it was sent instead of as 2. The previous page supplied that value in the first place, so it probably copes with it, but I would still confirm that whatever later consumes the item does not count on always getting 1 or 2.

Tests should pin the round trip for 0, 1, 2 and some larger number such as 3 with no user action, each returning the value it started with. One more should start from 0, pick an entry and expect that entry's Value on the returned item. A last one should navigate first with 2 and then with 0 on the same instance and expect an empty selection.

@@ -1,10 +1,11 @@
 /*
  * Backs a page that edits one configuration setting of a Dismessa device item received through
  * navigation. Initialize fills the relay list from the relay configuration manager and adds the
- * two sensor-type choices. OnNavigatedTo then takes the item, picks the matching sensor choice and
- * raises the display flag named by the item's SelectedConfigurationParameter, which the view binds
- * to. On back, the chosen sensor value is copied onto that same item instance, which is handed
- * back to the previous page as a navigation parameter.
+ * two sensor-type choices. OnNavigatedTo then takes the item, picks the matching sensor choice, or
+ * none when the item's sensor type is not one of the two, and raises the display flag named by the
+ * item's SelectedConfigurationParameter, which the view binds to. On back, the chosen sensor value,
+ * if there is one, is copied onto that same item instance, which is handed back to the previous
+ * page as a navigation parameter.
  */
 namespace AlvaNex.ViewModels.Dismessa
 {
@@ -127,6 +128,11 @@
             set => SetProperty(ref _sensorTypes, value);
         }
 
+        /// <summary>
+        /// The entry picked for the sensor type, or null while the item carries a value that has
+        /// no entry in SensorTypes and the user has not picked one. With null, OnBack leaves the
+        /// item's value alone.
+        /// </summary>
         public DismessaSensorType SelectedSensorType
         {
             get => _selectedSensorType;
@@ -165,9 +171,20 @@
 
             // Read under the same key that OnBack uses for the return trip.
             DismessaDeviceItemModel = parameters.GetValue<DismessaDeviceItemModel>("DismessaDeviceItemModel");
-            // Any SensorType other than 1 selects the pressure sensor entry. For example, 0 and 2
-            // both select SensorTypes[1], whose Value 2 is what OnBack then writes back.
-            SelectedSensorType = DismessaDeviceItemModel.SensorType == 1 ? SensorTypes[0] : SensorTypes[1];
+            // Only the two known values preselect an entry. Any other value, for example 0, clears
+            // the selection, so the page does not show a sensor that the item does not name.
+            switch (DismessaDeviceItemModel.SensorType)
+            {
+                case 1:
+                    SelectedSensorType = SensorTypes[0];
+                    break;
+                case 2:
+                    SelectedSensorType = SensorTypes[1];
+                    break;
+                default:
+                    SelectedSensorType = null;
+                    break;
+            }
 
             SetSelectedParameter();
         }
@@ -175,8 +192,12 @@
         private async Task OnBack()
         {
             // The sensor choice is copied only here, so it reaches the item only when the user
-            // leaves through BackCommand.
-            DismessaDeviceItemModel.SensorType = SelectedSensorType.Value;
+            // leaves through BackCommand. Without a choice the item keeps the value it came with,
+            // so editing another setting cannot turn an unknown sensor type into a known one.
+            if (SelectedSensorType != null)
+            {
+                DismessaDeviceItemModel.SensorType = SelectedSensorType.Value;
+            }
 
             var parameters = new NavigationParameters
             {
